During a connection test only one stream carries sound, and it is the first active stream whose format supports it, which is not always the main one. The volume slider, however, always adjusts the main stream's preview. When sound plays from an alternative stream, moving the slider changes the icon but never reaches the preview that is playing.

Let the slider control whichever stream was picked for sound in the current run. If no stream was picked, it should keep addressing the main preview as it does today. The sound-enabled condition and the icons stay unchanged.

The panel already knows which stream has sound. `_soundStreamType` holds the first active stream whose format supports sound, and `_isSoundStreamSelected` says whether such a choice stands for the current run. The slider handler consults neither of them. It checks that the view model exists and that `IsSoundEnabled` is true, then looks up `StreamTypes.Stream0` in `_cameraPreviews` and passes the new value to that viewer.

That is correct only while the main stream is also the sound stream. Suppose Stream0 is active with a format that has no sound, and Stream1 is active with one that does. Stream1 is then the selected stream, yet moving the slider from 20 to 50 sends 50 to the Stream0 viewer, and the Stream1 viewer gets no call from this handler. The icon still follows the value, so the panel looks as if it had obeyed. This is misleading in a place where the user is trying to judge whether sound works.

The target therefore has to come from the recorded selection. With the new code the same move resolves to Stream1 and sends 50 there, while Stream0 gets nothing. If Stream0 itself is the selected stream, the move sends 50 to Stream0 exactly as it does now. The amount passed is still `e.NewValue`, without scaling or rounding, so only the recipient differs.

I could send the value to every viewer in `_cameraPreviews` instead, and that would reach the right one by accident. But the dictionary can hold viewers that have nothing to do with sound, and viewers from earlier runs probably stay in it as well. Addressing one stream keeps the rule the panel already follows, that a single stream has sound per run. Searching again for a sound-capable stream inside the handler would be worse, because it duplicates the selection and could disagree with it if the stream settings change during the test.

`_soundStreamType` alone is not enough to decide the target. Before any selection it holds the enum's default, and after a run it may still name the stream of that run. The flag is what tells a current choice from a stale one, since `ClearPreview` resets it to false. So I use the recorded stream only while the flag is true and fall back to Stream0 otherwise. That fallback keeps today's result when no stream was selected, including after a stop, rather than quietly introducing a different rule for those cases.

The existing conditions have to survive the move into a small method of its own. A missing view model means no volume call, which matters because a slider can raise its event before a DataContext is assigned. `IsSoundEnabled` is compared with true, so false or null still means nothing is sent. A stream without an entry in `_cameraPreviews` is skipped, and a null entry is tolerated. None of these early exits may stop the icon from updating, and putting them in `ApplySoundVolume` guarantees that: it returns to the handler, which goes on to the icon mapping.

Several comments describe the old arrangement and would become false or incomplete. The one above the command processor setup lists the volume slider among the things that go through the Stream0 viewer, so the slider has to leave that list; the command processor, MD/IO reception and camera service remain. The two field summaries should say that the selection now also routes the volume, since anyone changing when the flag is reset needs to know the slider depends on it. The header summary can mention it too.

A test should pin down the recipient more than the value. With Stream1 selected, moving to 50 must call the Stream1 viewer once and leave Stream0 alone. With Stream0 selected, Stream0 receives it. After the flag is reset, a further move must go to Stream0 even though `_soundStreamType` still says Stream1. With `IsSoundEnabled` false or null, no viewer is called while the icon still changes. The viewers are concrete controls here, so checking this probably takes a manual run with a camera whose main stream lacks sound.

@@ -3,7 +3,8 @@
  * while a connection test runs, and passes device events on to a diagnoster. Setting the
  * DataContext hides all four preview borders, re-subscribes to the view model's start, stop and
  * extended-testing events, and replaces the DeviceDiagnoster. On TestingStarted it builds one
- * RtViewer per active stream and picks at most one stream for sound. It then opens the channel,
+ * RtViewer per active stream and picks at most one stream for sound, which the volume slider then
+ * controls. It then opens the channel,
  * starts motion-detection and I/O frames on Stream0 and starts the diagnoster. TestingStopped,
  * Unloaded and an unauthorized-device event all tear this down through ClearPreview.
  */
@@ -86,12 +87,14 @@
         /// </summary>
         private StreamTypes _openedFullScreenStreamType;
         /// <summary>
-        /// Set by StartSoundPreview to the first active stream whose format supports sound.
+        /// Set by StartSoundPreview to the first active stream whose format supports sound. It keeps
+        /// its value after a run, so it is meaningful only while _isSoundStreamSelected is true.
         /// </summary>
         private StreamTypes _soundStreamType;
         /// <summary>
-        /// Guards StartSoundPreview so only one stream gets sound per test run; ClearPreview resets
-        /// it to false.
+        /// Guards StartSoundPreview so only one stream gets sound per test run, and tells
+        /// ApplySoundVolume whether _soundStreamType belongs to the current run; ClearPreview
+        /// resets it to false.
         /// </summary>
         private bool _isSoundStreamSelected;
 
@@ -313,7 +316,7 @@
             }
 
             // Requires Stream0 to have been active in this run: the command processor, MD/IO
-            // reception, camera service and volume slider all go through the Stream0 viewer.
+            // reception and camera service all go through the Stream0 viewer.
             _cameraPreviews[StreamTypes.Stream0].CurChannel.CommandProcessor =
                 new ServerCommandProcessor(_cameraPreviews[StreamTypes.Stream0].CurChannel);
             if (channelConnectionSettings.SecChannel.IsCamMDEnabled)
@@ -530,20 +533,29 @@
             ClearPreview();
         }
 
+        /// <summary>
+        /// Passes the volume to the viewer of the stream picked for sound in the current run, or to
+        /// the Stream0 viewer when no stream is picked. Does nothing when sound is not enabled in
+        /// the view model or that viewer has not been created.
+        /// </summary>
+        private void ApplySoundVolume(double volume)
+        {
+            // The slider may change before a DataContext is assigned.
+            if (_channelConnectionTestingVm == null || _channelConnectionTestingVm.IsSoundEnabled != true)
+            {
+                return;
+            }
+
+            var volumeStreamType = _isSoundStreamSelected ? _soundStreamType : StreamTypes.Stream0;
+            if (_cameraPreviews.TryGetValue(volumeStreamType, out var soundPreview))
+            {
+                soundPreview?.VolumeSliderOnValueChanged(volume);
+            }
+        }
+
         private void SoundSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (_channelConnectionTestingVm != null)
-            {
-                // The volume goes to the Stream0 viewer only, and only when sound is enabled in
-                // the view model and a Stream0 viewer has been created.
-                if (_channelConnectionTestingVm.IsSoundEnabled == true)
-                {
-                    if (_cameraPreviews.ContainsKey(StreamTypes.Stream0))
-                    {
-                        _cameraPreviews[StreamTypes.Stream0]?.VolumeSliderOnValueChanged(e.NewValue);
-                    }
-                }
-            }
+            ApplySoundVolume(e.NewValue);
 
             // Icon mapping by value: 0.005 gives the off icon, 20 gives one third, 50 gives two
             // thirds and 80 gives full. A value of -5 matches no branch and leaves the icon
